In this two-product layout, the strip width can only be reached indirectly. The user picks a length and the strips come out at whatever a third of it leaves after the gaps. Asking for a width is always refused, so someone with strips of a known width has to work out the length by hand.

A width request for either product should resize the layout so that every strip has exactly that width at the current gap. The existing length limits still apply. The result should tell the caller whether the size really changed. Layouts set by length must stay as they are.

The layout has one stored size, l1, and the strips are derived from it. In GetJigsawTemplate, smalll is the scaled l1 minus two scaled gaps, divided by three. With l1 at 500, gap at 3 and zoom 1 that gives about 164.67, which nobody would choose as a strip width. The cut pieces are these strips, so their width is a number a user may well start from, and today it only falls out of the length.

The class already has an entry point for this request. SetJigsawWidth takes a product index and a value, but its body is a bare return false, and its comment says the strips are sized only through l1. That explains the refusal without making it necessary. Three equal strips and two gaps fill l1, so each width at a given gap corresponds to exactly one length. I can honour the request by finding that length and storing it in l1, with no second size to keep.

The inverse is three times the width plus twice the gap. All the inputs are whole numbers, so the length is a whole number too and no rounding is involved. The opposite direction does not have this property, as 164.67 shows. That is why I set l1 from the width and do not try to report the current strip width as an integer. A rounded 165 would misdescribe a layout whose l1 is 500, and sending it back would move l1 to 501.

The other route is to keep the width as a value of its own beside l1. I reject that because l1 lives in the parameter string par, and a new field would change a string that saved layouts probably rest on. It would also allow a length and a width that contradict each other. With l1 as the only stored size, a layout reached through a width is indistinguishable from one reached by typing the matching length, and par keeps its form.

The forward formula and its inverse must never drift apart, so I put them next to each other as two small private methods that share a constant for the number of strips. GetJigsawTemplate then calls the forward one with the scaled length and scaled gap. It performs the same subtraction and division on the same values, so the geometry for an existing length does not move: 500 with gap 3 still gives about 164.67.

As an example, take l1 at 500, gap at 3 and a width request of 150. The present code returns false and the strips stay at about 164.67. The new code computes 456, stores it and returns true. The strips are then (456 - 6) / 3, exactly 150 at zoom 1. Asking for 150 again computes 456 once more, finds it equal to l1 and returns false without touching par.

Limits need some thought. The bounds of 300 and 5000 are for the length, and UnParsing passes l1 to CheckSize, which probably clamps it. A width of 50 at gap 3 asks for a length of 156, below the minimum, so I expect l1 to end at 300 and the strips at 98. I leave that rule in one place and do not add separate width bounds, because the reachable widths depend on the gap. What I do add is a comparison of l1 before and after UnParsing. If the layout is already at 300 and the request is pulled back to 300, the method returns false, since nothing has changed.

The product index stays unused for widths. The outer strips and the middle strip have the same width, so a request for product 0 and one for product 1 mean the same thing. The gap is read at the moment of the request. If a layout set to 150 at gap 3 later gets gap 6, l1 is still 456 and the strips become 148. Holding the width through gap changes would need the extra stored value I have already ruled out, so I state this in the comment.

One consequence for callers deserves a check. JigsawBase creates this class and holds it in jigsaw, and width requests probably arrive through that base type. Code that sends a length and then a width today has the second call refused; from now on the width replaces the length. That is the meaning of the feature, but any place that sends both in sequence still has to be checked.

A test should pin four things: a width of 150 at gap 3 gives l1 456 and returns true; repeating it returns false; both product indexes give the same length; and a width below the reachable range leaves l1 at the minimum, with false on a second try. One more check should confirm that the template for l1 500 and gap 3 keeps its strip width of about 164.67. The comments at the top of the class and on SetJigsawWidth also need to describe the new behaviour, since the latter now says that every request is refused.

@@ -4,7 +4,8 @@
  * product 0. l1 lives in the parameter string par, and setters and Parsing both finish with
  * UnParsing, which passes l1 to CheckSize and rewrites par. GetJigsawTemplate scales by zoom,
  * derives the strip width, adds twelve bricks through two local helpers, and returns repeat
- * vectors of twice (l1 + gap), rotated by angle.
+ * vectors of twice (l1 + gap), rotated by angle. A requested strip width is never stored itself:
+ * SetJigsawWidth turns it into the l1 whose three strips have that width at the current gap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     const int default_lenth1 = 500;
     /// <summary>
     /// These bounds are handed to CheckSize for the only length; there is no second length to cap.
+    /// A strip width request is converted to a length first, so the same bounds limit it.
     /// </summary>
     const int min_brick_size = 300;
     const int max_brick_size = 5000;
+    /// <summary>
+    /// Number of equal strips in one l1 square. There is one gap fewer than there are strips.
+    /// </summary>
+    const int strip_count = 3;
     protected override string DefaultParsingParameter()
     {
         return UnParsing_11(default_gap, default_seed, default_lenth1);
@@ -65,13 +71,31 @@
         return "";
     }
 
+    /// <summary>
+    /// Width of one strip when strip_count strips and the gaps between them fill length.
+    /// Both arguments must have the same zoom.
+    /// </summary>
+    float GetStripWidth(float length, float strip_gap)
+    {
+        return (length - strip_gap * (strip_count - 1)) / strip_count;
+    }
+
+    /// <summary>
+    /// The inverse of GetStripWidth at zoom 1: the l1 whose strips are exactly strip_width wide
+    /// with the current gap. It is always a whole number, so nothing is rounded.
+    /// </summary>
+    int GetLengthByStripWidth(int strip_width)
+    {
+        return strip_width * strip_count + gap * (strip_count - 1);
+    }
+
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
     {
         float temp_l1 = l1 * zoom;
         float temp_gap = gap * zoom;
         // Three strips and two gaps fill l1, so smalll = (l1 - 2 * gap) / 3; with l1 = 500, gap =
         // 3 and zoom 1 that is about 164.67.
-        float smalll = (temp_l1 - temp_gap * 2) / 3;
+        float smalll = GetStripWidth(temp_l1, temp_gap);
         // temp1 is a horizontal strip l1 long and smalll tall. temp2 is an l1-tall strip lying
         // left of x = 0 and is always placed with angle argument 90.
         List<Vector2> temp1 = new List<Vector2>()
@@ -182,10 +206,19 @@
         return true;
     }
     /// <summary>
-    /// The strips are sized only through l1, so width requests are always refused.
+    /// Sets l1 so that every strip is v wide with the current gap. product_index is ignored
+    /// because the strips of both products are equally wide. Only l1 is kept, so a later change
+    /// of gap changes the strip width again.
+    /// Returns false when l1 ends up unchanged, also when the size check brings it back to the
+    /// old value.
     /// </summary>
     public override bool SetJigsawWidth(byte product_index, int v)
     {
-        return false;
+        int length = GetLengthByStripWidth(v);
+        if (l1 == length) return false;
+        int old_l1 = l1;
+        l1 = length;
+        UnParsing();
+        return l1 != old_l1;
     }
 }
